The bridge reports only the language of the device's default locale, such as "en". There is no way to get the region, so callers cannot tell regional variants apart, such as Brazilian from European Portuguese. Callers need the locale's country code as well.

Today GetLocaleLanguage builds a wrapper for the java.util.Locale class, calls the static getDefault and asks the result for getLanguage. Its own comment says it returns only the language code and not a full form like "en_US". So the region part of the locale is dropped, and nothing else in the bridge exposes it. A device set to en_GB and one set to en_US both give "en", and callers have no way to pick regional content, currency or formatting.

The natural fit is a sibling method, GetLocaleCountry, that reads getCountry from the same default locale. Both methods would then need the same "obtain the default Locale" step. Rather than copy the class-wrapper block, I will move that step into a private helper, DefaultLocale. It follows CurrentActivity: it disposes the class wrapper inside a using block and hands back the fresh locale reference for the caller to own and dispose. I am not changing GetLocaleLanguage into a combined "en_US" string. Callers probably rely on its current two-letter result, so that output must stay exactly as it is.

On edge cases, Java's Locale.getCountry returns an empty string, not null, when the locale has no region. The new method passes that empty string through unchanged, and its comment says so. GetLocaleLanguage keeps the same call, getLanguage, on an object from the same getDefault call, so what it returns does not change. I extend its comment to point to the new method for the region. A test on a device should check that en_US gives "en" from GetLocaleLanguage and "US" from GetLocaleCountry, and that a language-only locale gives an empty country.

Worked examples: with the default locale pt_BR, GetLocaleLanguage returns "pt" both now and after the change, and GetLocaleCountry returns "BR". With a locale of plain "fr" and no region, GetLocaleLanguage returns "fr" and GetLocaleCountry returns "". Today the second value cannot be obtained at all.

@@ -44,12 +44,21 @@
 
         public static string GetLocaleLanguage()
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("java.util.Locale"))
-            using (AndroidJavaObject locale = jc.CallStatic<AndroidJavaObject>("getDefault"))
+            using (AndroidJavaObject locale = DefaultLocale())
             {
                 // Gives the default locale's language code, such as "en", not a full form like
-                // "en_US".
+                // "en_US". GetLocaleCountry gives the region part.
                 return locale.Call<string>("getLanguage");
+            }
+        }
+
+        public static string GetLocaleCountry()
+        {
+            using (AndroidJavaObject locale = DefaultLocale())
+            {
+                // Gives the default locale's country code, such as "US", or an empty string when
+                // the locale names no region.
+                return locale.Call<string>("getCountry");
             }
         }
 
@@ -75,6 +84,14 @@
             }
         }
 
+        static AndroidJavaObject DefaultLocale()
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("java.util.Locale"))
+            {
+                return jc.CallStatic<AndroidJavaObject>("getDefault");
+            }
+        }
+
         static AndroidJavaObject CurrentActivity()
         {
             using (AndroidJavaClass jp = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
